Removing an extraction folder after an update attempt is a single try. If one file is read-only or briefly held open, the folder stays in the temp area. Whatever was already removed makes the folder look new, so later cleanups pass over it for another day. A folder path ending in a backslash is not removed at all.

Removal should cope with read-only files and short-lived locks, at the cost of a pause well under a second. A folder that still cannot be removed should be picked up by the next cleanup. Folders nobody has finished with keep their full day, and cleanup still never throws.

DeleteTree does all its work in one line: if the path exists and IsOurTempDir accepts it, it calls Directory.Delete with recursive set, and an empty catch swallows whatever goes wrong. Best effort is the right attitude for cleanup, but here it amounts to one effort at one instant. That instant is probably a poor one, because an installer or a virus scanner that has just touched the unpacked files may still hold one of them open for a fraction of a second.

There are two separate reasons the single call can fail. The first is a file that is temporarily open, which surfaces as an IOException or an UnauthorizedAccessException and often clears by itself. The second is a file or subfolder carrying the read-only attribute, which Directory.Delete refuses to remove on Windows however long I wait. Retrying only helps the first and clearing attributes only helps the second, so I want both.

The safety net is CleanupOld, and it has a gap of its own. It compares the folder's last write time with DateTime.UtcNow.AddDays(-1) and removes only what is older. A recursive delete that takes out some direct children before failing also refreshes that write time, because removing an entry counts as a write to the folder. A half-removed folder therefore looks brand new and is passed over for another 24 hours, and a failed pass in CleanupOld itself can restart the clock in the same way.

Take a folder created at 09:00 on Monday that holds a log file and an installer still locked at 10:00. Today DeleteTree at 10:00 may remove the log, fails on the installer, and leaves a folder with a write time of 10:00. A cleanup at 15:00 skips it, and so does any other before 10:00 on Tuesday. With the new behaviour, DeleteTree tries four times, and if the lock outlasts that, it sets the folder's write time to 10:00 on the previous Saturday. The cleanup at 15:00 then sees a folder well past its age and removes it if the lock is gone.

Backdating the time deserves some justification, since a marker file inside the folder would be more explicit. But a marker lives in the same space as the unpacked archive, where an entry could carry the same name, and a partial delete could remove the marker while leaving the rest. CleanupOld already decides by last write time, so an old time speaks the language it understands and needs no second rule. I use twice LeftoverAge so that neither coarse file system timestamps nor a small clock adjustment puts the folder back on the wrong side of the limit.

The backdating must only touch folders that are finished with. DeleteTree is exactly that signal: ProtectedUpdater, UpdateInstaller and the editor's job code call it on their own folder when they are done. CleanupOld reaches the same helper only for folders that have already passed the age check. A folder that NewTempDir has just created and that nobody has given up on keeps its natural time and its full day, so a second running copy is not disturbed earlier than it is now.

I put the shared part in RemoveOrMark, which takes the number of attempts. DeleteTree passes RemoveAttempts, because it deals with one folder at the moment a lock is most likely and most short-lived. CleanupOld passes 1, because it may face several leftovers, anything still locked after a day is not going to free itself within a few hundred milliseconds, and a marked folder is tried again next time anyway.

The pauses need a bound, since the editor may well call DeleteTree from its interface thread; that still has to be checked. With RemoveAttempts at 4 and RemovePauseMs at 100, the waits are 100, 200 and 300 milliseconds, so the worst case adds 600 milliseconds of sleep and the ordinary case adds none. Moving the work to a background thread would avoid even that, but the process may be about to exit, and a thread that dies halfway would leave exactly the partly emptied folder I am trying to avoid.

TryRemove retries only on IOException and UnauthorizedAccessException. Those are the failures that time can cure. Anything else goes straight up to the existing catch in DeleteTree or CleanupOld, so neither method starts throwing. Each round checks Directory.Exists first, so a folder that another process removes between attempts counts as done and is not treated as a failure.

Clearing the read-only attribute means walking the tree, and the walk must not follow links. Directory.Delete removes a junction without descending into its target, so an attribute pass that did descend would alter files outside the folder. ClearReadOnly therefore returns as soon as it sees the ReparsePoint flag, and it applies that test to the top folder as well as to every entry below. Using GetFiles with AllDirectories would be shorter, but it gives me no place to make that decision.

ClearReadOnly also swallows its own failures entry by entry. If it let one escape, an entry whose attributes cannot be read would prevent the delete from being tried at all, and a folder that is partly cleared today would not be touched. The delete that follows is the real test, and its exception is the one that decides whether to retry.

The remaining gap is in IsOurTempDir. For a path ending in a backslash, Path.GetFullPath keeps the separator and Path.GetFileName then returns an empty string, which does not start with TempPrefix. So the folder MelmeRio-installer-abc under the temp path is accepted, but the same folder written with a trailing backslash gets false and DeleteTree silently does nothing. Trimming the separator from full makes both spellings give the leaf MelmeRio-installer-abc. The temp path itself, once trimmed, no longer starts with temp plus its backslash, so it is still refused. The location and prefix comparisons stay as they are.

One limit remains. If a file is already pending deletion when the folder is backdated, the final close of its handle may refresh the write time again, and the folder then waits a day as it does now. That is no worse than the present behaviour and should be rare enough not to justify a separate record of abandoned folders. The comments on the age check and on the file's purpose also have to explain the backdated time, or someone looking at such a folder will be puzzled by its date.

Tests should work with real folders from NewTempDir. One puts a read-only file in a nested subfolder and expects DeleteTree to leave nothing. One holds a file open without sharing, calls DeleteTree, expects no exception and a last write time more than a day old, then releases the file and expects CleanupOld to remove the folder. One checks that CleanupOld leaves a fresh, untouched folder alone. The last passes a path with a trailing backslash and expects the folder to go, while IsOurTempDir still answers false for the temp path itself.

@@ -3,16 +3,18 @@
  * address into a full one and accepts it only if Product allows it and it names a zip file.
  * IsSafeEntry and NormalizeEntryPath vet the archive's entry names before extraction. Extraction
  * folders are created under the temp path with a fixed prefix, and a folder is deleted only after
- * IsOurTempDir confirms both its location and its prefix.
+ * IsOurTempDir confirms both its location and its prefix. A finished folder that cannot be deleted
+ * is given an old last write time, so the next cleanup takes it without the usual day's wait.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 
 // Bounded update reads and installer validation: size cap, entry count cap,
-// address checks and safe zip entry names.
+// address checks, safe zip entry names and removal of extraction folders.
 internal static class UpdateInstallerPolicy
 {
     /// <summary>
@@ -21,6 +23,12 @@
     internal const long MaxInstallerBytes = 256L * 1024L * 1024L;
     internal const int MaxEntries = 1000;
     internal const string TempPrefix = "MelmeRio-installer-";
+    // A finished folder is tried this many times. The pause grows with each attempt: 100, 200
+    // and 300 milliseconds, so a stubborn lock costs the caller 600 milliseconds of waiting.
+    private const int RemoveAttempts = 4;
+    private const int RemovePauseMs = 100;
+    // An extraction folder nobody has finished with is left alone for this long.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
     // The installer inside a downloaded archive: a Windows Installer package, or else setup.
     internal const string AssetName = "StreamAidSetup.msi";
     internal const string ExeName = "StreamAidSetup.exe";
@@ -94,7 +102,8 @@
         return (name ?? "").Replace('\\', '/');
     }
 
-    // Unique extraction folder inside the local temp area.
+    // Unique extraction folder inside the local temp area. Whoever asks for it passes it to
+    // DeleteTree when finished; until then CleanupOld leaves it its full day.
     internal static string NewTempDir()
     {
         // The "N" format gives 32 hexadecimal digits with no hyphens, so each call names a new
@@ -108,11 +117,13 @@
     {
         try
         {
-            string full = Path.GetFullPath(path);
+            string full = Path.GetFullPath(path).TrimEnd('\\');
             // The trailing backslash makes a sibling folder whose name only starts with the temp
             // path fail the prefix test. GetFullPath has already resolved any ".." segments.
             string temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd('\\') + "\\";
             if (!full.StartsWith(temp, StringComparison.OrdinalIgnoreCase)) return false;
+            // GetFileName answers an empty name for a path that ends in a separator, which is why
+            // the separator is trimmed from the full path above.
             string leaf = Path.GetFileName(full);
             // Any exception, such as an invalid path, answers false.
             return leaf.StartsWith(TempPrefix, StringComparison.Ordinal);
@@ -120,13 +131,61 @@
         catch { return false; }
     }
 
+    // Remove an extraction folder its user is finished with. This can pause briefly while a file
+    // is still held open, and it never throws.
     internal static void DeleteTree(string path)
     {
-        try { if (Directory.Exists(path) && IsOurTempDir(path)) Directory.Delete(path, recursive: true); }
+        try { if (Directory.Exists(path) && IsOurTempDir(path)) RemoveOrMark(path, RemoveAttempts); }
         catch { }   // cleanup is best-effort
     }
 
-    // Remove extraction folders left behind that are older than a day.
+    // Remove the folder, or leave it marked for the next cleanup. Callers have already checked
+    // that the folder is one of ours.
+    private static void RemoveOrMark(string dir, int attempts)
+    {
+        if (TryRemove(dir, attempts)) return;
+        // A partial removal refreshes the folder's last write time, so what is left would look
+        // new. An old time lets the next CleanupOld take it at once.
+        Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow - LeftoverAge - LeftoverAge);
+    }
+
+    // True once the folder is gone, false when it still resists after the last attempt.
+    private static bool TryRemove(string dir, int attempts)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return true;
+                ClearReadOnly(dir);
+                Directory.Delete(dir, recursive: true);
+                return true;
+            }
+            catch (IOException) { }                   // a file is still open
+            catch (UnauthorizedAccessException) { }   // a file is running or protected
+            if (attempt >= attempts) return false;
+            Thread.Sleep(RemovePauseMs * attempt);
+        }
+    }
+
+    // Directory.Delete refuses read-only entries, so drop that attribute throughout the tree.
+    private static void ClearReadOnly(string path)
+    {
+        try
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            // Never walk through a link: its target lies outside the folder being removed.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            if ((attributes & FileAttributes.Directory) == 0) return;
+            foreach (string entry in Directory.GetFileSystemEntries(path)) ClearReadOnly(entry);
+        }
+        catch { }   // the delete that follows decides whether this entry matters
+    }
+
+    // Remove extraction folders left behind that are older than a day, and finished ones that
+    // DeleteTree could not remove.
     internal static void CleanupOld()
     {
         try
@@ -135,9 +194,11 @@
             {
                 if (!IsOurTempDir(dir)) continue;
                 // Age is measured from the folder's own last write time, and only folders more
-                // than 24 hours old are removed.
-                try { if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) Directory.Delete(dir, recursive: true); }
-                catch { }   // still in use by another live attempt
+                // than 24 hours old by that time are removed. RemoveOrMark sets an old time on
+                // purpose, so a marked folder qualifies at once. One attempt each is enough here,
+                // because a folder that still resists is marked again for the next cleanup.
+                try { if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow - LeftoverAge) RemoveOrMark(dir, 1); }
+                catch { }   // neither removed nor marked; a later cleanup tries again
             }
         }
         catch { }
